The PRM tab lists every incident of the current supplier, and the only way to find one is to scroll through the grid. For a supplier with a long history that is slow, and nothing says how many there are. Users should be able to narrow the list by words found in Asunto, Tip or Crea, ignoring case and accents, and by state, see how many incidents match, and clear it all at once. The choice should survive reloads of the same supplier while its state still occurs, and be dropped when the supplier changes or the new-incident dialog closes.

Today CargarPrmRuntime empties _prmItems, asks the repository for the incidents of the supplier code and adds every one of them to that same collection, which is also what the grid is bound to. So there is a single list that serves both as "what has been loaded" and as "what is displayed". Nothing between the query and the grid can leave a row out, and the tab offers only a row of buttons above the grid.

That double role is the thing to separate first. If I remove rows from _prmItems to filter them, widening the filter again means going back to the repository, because the hidden rows are no longer held anywhere. I therefore keep a second list, _prmTodas, with everything loaded for the supplier, and let _prmItems hold only the rows that pass. The grid keeps its source, which fits the existing comment that reloads change the collection in place.

One alternative is to query the repository with the filter on each keystroke. That would need new repository methods, and would hit the data store for rows already in memory. Another is to wrap the grid's source in a collection view with a filter predicate. That would replace the source that the present comment deliberately keeps fixed. Refilling the bound collection is the smaller step and follows what the reload already does.

The controls go in a row of their own under the buttons, docked to the top before the grid is added, so the grid still takes the remaining space. The row holds a text box, a state list, a button that clears both and a counter. The counter reads "Incidencias: 12" with no filter and "Incidencias: 1 de 12" with one, so an empty grid caused by a filter does not look like a supplier without incidents.

For the text I split on spaces and require every word to appear in at least one of Asunto, Tipo and Crea. The words may come in any order and from different fields. The comparison ignores case and non-spacing marks, because people searching Spanish text often leave accents out. I use the invariant culture for it, so that the same search does not depend on the regional settings of the workstation.

Take a supplier with two incidents, "Reunión anual" in state A and "Retraso de pedido" in state C. Under the present lines both rows are always in the grid, whatever the user is after. Under the new ones, typing "reunion" leaves the first row and the counter shows "Incidencias: 1 de 2". Typing "pedido retraso" leaves only the second, since both words are in its Asunto even though the order is reversed. Choosing state C with "reunion" still typed leaves no rows and "Incidencias: 0 de 2".

The state options come from the loaded incidents instead of a fixed list, because I have no basis here for listing the valid states. Blank states get no option of their own; those incidents appear only under "Todos". I treat "Todos" by its position, index zero, and not by its text, so a state that happened to carry that same word would still work as a real choice. The declared types of Estado, Tipo and Crea are probably strings, but I convert them through Convert.ToString so the filter does not rest on that.

Reloads need care, because they are frequent: the tab reloads on click or focus, and after the dialog closes. If each one reset the filter, it would be nearly useless. So a reload rebuilds the state options, restores the chosen state when it still exists, and applies the filter again. If the last incident in the chosen state has moved to another one, the choice falls back to "Todos" instead of leaving the user with an option that matches nothing.

A change of supplier is different. A word typed for one supplier would silently hide rows of the next, so CargarPrmRuntime clears the filter when the code differs from _ultimoCodigoProveedorPrm, ignoring case. This has to happen before that field is assigned the new code, which is the case because the assignment comes after the rows are loaded. I also keep both lists being emptied before the query, so that a failure there leaves no rows of the previous supplier in the grid, as happens now.

Creating an incident also deserves an exception. If the user filters by "transporte" and then creates one about an invoice, the reload would hide the row just created and it would look as if it had not been saved. When AbrirPrmWindow is called for a new incident, the filter is cleared once the dialog closes, before the reload. That also happens if the user cancels, since the dialog's result is not consulted here today and I prefer not to assume what it means. Opening maintenance leaves the filter alone. The window's click handlers pass true or false just as now, so they need no change.

Setting the controls from code raises their own events. While the state list swaps its options, its selection passes through intermediate values, and applying the filter at that moment would refill the grid for nothing. A flag blocks the filter during those changes, and it is reset in a finally. The text box may raise its change event later, after the flag is down. That only repeats the same filtering over the same rows, so the result is the same.

The controls can be missing when this code runs, because a click handler may open the dialog before the tab has been built. All the new methods accept null controls for that reason. If the tab is ever built again, the new controls start empty and the scheduled reload fills the state list.

One thing stays as it is: with no supplier code, the load returns early and the rows already present remain. Clearing the filter applies itself over those rows, so the grid and the controls agree even then. Avisos are still looked up by supplier after each load, independent of what the filter hides. It still has to be checked that the shared lookup search runtime, which knows this window by its name, does not attach itself to the new text box.

A test should open the window with a supplier that has incidents with accents and several states, and pin down that "reunion" finds "Reunión", that two words in reverse order match, and that text and state combine. It should also check the counter with and without a filter, that a reload of the same supplier keeps the filter, that another supplier clears it, and that a state that no longer occurs falls back to "Todos". The text event may be deferred, so the test has to let the dispatcher run its queue before it looks at the grid.

@@ -6,11 +6,12 @@
  * The PRM path finds or adds a tab in the window's first TabControl and fills a read-only grid
  * from the incident repository for the current supplier code. The grid reloads on tab click or
  * focus, after the incident dialog closes, and when the view model reports a supplier change. The
- * PRM methods share the init flag, the grid, the item list, the last loaded code and the set of
- * shown avisos.
+ * PRM methods share the init flag, the grid, the loaded and the filtered item lists, the filter
+ * controls, the last loaded code and the set of shown avisos.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -36,6 +37,19 @@
 
 public partial class ProveedoresWindow : Window
 {
+    /// <summary>First option of the PRM state list. Choosing it applies no state filter.</summary>
+    private const string PrmTodosLosEstados = "Todos";
+
+    // Every incident loaded for the current supplier. _prmItems holds only the ones that pass the
+    // filter.
+    private readonly List<CrmIncidencia> _prmTodas = new();
+    private TextBox? _prmFiltroTexto;
+    private ComboBox? _prmFiltroEstado;
+    private Button? _prmQuitarFiltro;
+    private TextBlock? _prmContador;
+    // True while the code, not the user, is changing the filter controls.
+    private bool _prmFiltroEnCambio;
+
     /// <summary>
     /// Genera un albarán desde los pedidos seleccionados en la pestaña de pedidos.
     ///
@@ -324,8 +338,12 @@
         DockPanel.SetDock(buttonsPanel, Dock.Top);
         panel.Children.Add(buttonsPanel);
 
-        // The grid is bound to the shared _prmItems collection. Reloads change that collection in
-        // place and never replace the grid's source.
+        var filtroPanel = CrearPanelFiltroPrm();
+        DockPanel.SetDock(filtroPanel, Dock.Top);
+        panel.Children.Add(filtroPanel);
+
+        // The grid is bound to the shared _prmItems collection. Reloads and the filter change that
+        // collection in place and never replace the grid's source.
         _prmGrid = new DataGrid
         {
             AutoGenerateColumns = false,
@@ -373,9 +391,20 @@
         if (string.IsNullOrWhiteSpace(codigoProveedor))
             return;
 
+        // Both lists are emptied before the query, so a failed one leaves no rows of the previous
+        // supplier.
+        _prmTodas.Clear();
         _prmItems.Clear();
+
+        // The filter is kept on reloads of the same supplier and dropped when the code changes.
+        if (!string.Equals(codigoProveedor, _ultimoCodigoProveedorPrm, StringComparison.OrdinalIgnoreCase))
+            QuitarFiltroPrm();
+
         foreach (var inc in _prmRepository.ObtenerIncidenciasCliente(codigoProveedor))
-            _prmItems.Add(inc);
+            _prmTodas.Add(inc);
+
+        ActualizarEstadosPrm();
+        AplicarFiltroPrm();
 
         // Remembers the loaded code so the PropertyChanged handler can skip reloads for the same
         // supplier.
@@ -391,7 +420,14 @@
         var win = new CrmIncidenciasWindow(codigoProveedor, nombreProveedor, usuarioActual) { Title = "PRM proveedor" };
         // ContinueWith may run off the UI thread, so the reload is posted back to the dispatcher
         // once the dialog closes.
-        _ = win.ShowDialog<bool?>(this).ContinueWith(_ => Dispatcher.UIThread.Post(CargarPrmRuntime));
+        _ = win.ShowDialog<bool?>(this).ContinueWith(_ => Dispatcher.UIThread.Post(() =>
+        {
+            // An active filter could hide the incident that has just been created.
+            if (nuevo)
+                QuitarFiltroPrm();
+
+            CargarPrmRuntime();
+        }));
     }
 
     private void MostrarAvisosPrm(string codProveedor)
@@ -428,6 +464,129 @@
             }, DispatcherPriority.Background);
         }
     }
+
+    private StackPanel CrearPanelFiltroPrm()
+    {
+        _prmFiltroTexto = new TextBox { Width = 260, Watermark = "Buscar en asunto, tipo o crea" };
+        _prmFiltroTexto.TextChanged += (_, _) => AplicarFiltroPrm();
+
+        // The remaining states are added on each load, from the incidents themselves.
+        _prmFiltroEstado = new ComboBox
+        {
+            MinWidth = 110,
+            ItemsSource = new List<string> { PrmTodosLosEstados },
+            SelectedIndex = 0
+        };
+        _prmFiltroEstado.SelectionChanged += (_, _) => AplicarFiltroPrm();
+
+        _prmQuitarFiltro = new Button { Content = "Quitar filtro", IsEnabled = false };
+        _prmQuitarFiltro.Click += (_, _) => QuitarFiltroPrm();
+
+        _prmContador = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+
+        var filtroPanel = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            Margin = new Thickness(0, 0, 0, 8)
+        };
+        filtroPanel.Children.Add(_prmFiltroTexto);
+        filtroPanel.Children.Add(new TextBlock { Text = "Estado", VerticalAlignment = VerticalAlignment.Center });
+        filtroPanel.Children.Add(_prmFiltroEstado);
+        filtroPanel.Children.Add(_prmQuitarFiltro);
+        filtroPanel.Children.Add(_prmContador);
+        return filtroPanel;
+    }
+
+    private void ActualizarEstadosPrm()
+    {
+        if (_prmFiltroEstado is null)
+            return;
+
+        var elegido = EstadoElegidoPrm();
+        var opciones = new List<string> { PrmTodosLosEstados };
+        opciones.AddRange(_prmTodas
+            .Select(i => TextoCampoPrm(i.Estado))
+            .Where(t => t.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(t => t, StringComparer.OrdinalIgnoreCase));
+
+        // A chosen state that no longer occurs falls back to the first option.
+        var indice = elegido is null
+            ? 0
+            : Math.Max(0, opciones.FindIndex(1, t => string.Equals(t, elegido, StringComparison.OrdinalIgnoreCase)));
+
+        _prmFiltroEnCambio = true;
+        try
+        {
+            _prmFiltroEstado.ItemsSource = opciones;
+            _prmFiltroEstado.SelectedIndex = indice;
+        }
+        finally
+        {
+            _prmFiltroEnCambio = false;
+        }
+    }
+
+    private void QuitarFiltroPrm()
+    {
+        _prmFiltroEnCambio = true;
+        try
+        {
+            if (_prmFiltroTexto is not null)
+                _prmFiltroTexto.Text = string.Empty;
+            if (_prmFiltroEstado is not null)
+                _prmFiltroEstado.SelectedIndex = 0;
+        }
+        finally
+        {
+            _prmFiltroEnCambio = false;
+        }
+
+        AplicarFiltroPrm();
+    }
+
+    private void AplicarFiltroPrm()
+    {
+        if (_prmFiltroEnCambio)
+            return;
+
+        var palabras = (_prmFiltroTexto?.Text ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var estado = EstadoElegidoPrm();
+        var hayFiltro = palabras.Length > 0 || estado is not null;
+        var visibles = _prmTodas.Where(i => CumpleFiltroPrm(i, palabras, estado)).ToList();
+
+        _prmItems.Clear();
+        foreach (var inc in visibles)
+            _prmItems.Add(inc);
+
+        if (_prmQuitarFiltro is not null)
+            _prmQuitarFiltro.IsEnabled = hayFiltro;
+        if (_prmContador is not null)
+            _prmContador.Text = hayFiltro
+                ? $"Incidencias: {visibles.Count} de {_prmTodas.Count}"
+                : $"Incidencias: {_prmTodas.Count}";
+    }
+
+    // Null means every state: the first option is recognised by its position, not by its text.
+    private string? EstadoElegidoPrm() =>
+        _prmFiltroEstado is { SelectedIndex: > 0 } lista ? lista.SelectedItem as string : null;
+
+    private static bool CumpleFiltroPrm(CrmIncidencia inc, string[] palabras, string? estado)
+    {
+        if (estado is not null && !string.Equals(TextoCampoPrm(inc.Estado), estado, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // Every word must appear in some field, ignoring case and accents, so "reunion" finds
+        // "Reunión".
+        var campos = new[] { TextoCampoPrm(inc.Asunto), TextoCampoPrm(inc.Tipo), TextoCampoPrm(inc.Crea) };
+        return palabras.All(p => campos.Any(c => CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            c, p, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0));
+    }
+
+    private static string TextoCampoPrm(object? valor) =>
+        Convert.ToString(valor, CultureInfo.CurrentCulture)?.Trim() ?? string.Empty;
+
     private void SuscribirCambiosProveedorPrm()
     {
         // The handler is detached from the previous view model first, so repeated initialisation
